A synchronizing mode query reports SynchronizingFrequency only. Anyone who wants to fit a measurement time to whole sync cycles has to work out the cycle length, and each has to remember that a frequency of zero has none.

Let code that runs this flow ask for the cycle length as well, returned as SynchronizingPeriod: a double in milliseconds beside the frequency in the returned values. Leave it out when the frequency is zero or the response code starts with "ER". Code that does not ask must get exactly the values it gets today.

The flow takes the raw SynchronizingFrequency as a ushort, divides it by 100 as a double and puts the result back under the same key. That is the only timing figure a caller receives. A caller who wants to line a measurement up with the sync signal needs the length of one cycle, and today has to derive it from the frequency. The sum is short, but it has two traps: the unit of the result, and a frequency of zero. This class already owns the conversion from raw counts to a usable figure, so the second conversion belongs beside the first.

The values go into a dictionary stored as "IdsObjReturnValue", and I do not know what every consumer does with it. Some may walk over all entries or compare the set of keys. Adding a new entry to every successful reply would therefore be a change for people who never asked for it. I make the period something the creator of the flow requests, with the default being not to include it.

The request has to reach the object somehow. FunctionalityProcess builds a new GetSyncModeProcessFlow with no arguments and calls ExceuteProcess straight away, so the class is used as a one-shot object, and a constructor argument fits that shape. A second parameter on ExceuteProcess would also work, but the flow classes probably share that method's signature by convention, and I prefer to leave it alone. Putting the choice into FunctionalitySetting would mean altering a type defined elsewhere, which is too much for this.

I keep an explicit constructor without parameters that passes false on to the new one. A single constructor with an optional argument would let the existing call compile, but it would remove the true parameterless constructor, which matters to already compiled code and to anything that creates the class by reflection. Once I declare a constructor that takes an argument, the implicit empty one disappears, so writing it out is required and not decoration.

The order of work matters. GetReturnDataParamList leaves a boxed double under SynchronizingFrequency once it has finished, where before it there was no entry. The period step unboxes a double, so it has to run afterwards; run earlier it would fail on the lookup. I place it directly after that call, inside the branch for codes that do not start with "ER". An error reply therefore gets no period, just as it skips the frequency conversion now.

Take a raw value of 5995 with a response code that does not start with "ER". At present the dictionary holds SynchronizingFrequency as 59.95 and nothing about the cycle. With the period requested, the frequency is still 59.95 and SynchronizingPeriod is 1000 divided by 59.95, about 16.6806. Without the request, the result is the same as at present. I do not round the period, because the frequency is not rounded either, and whoever multiplies it by a number of cycles would multiply the rounding error too.

Now take a raw value of 0, which a device may well send when no synchronization is active. The present lines give 0.0 for the frequency, and that stays. Dividing 1000 by that double would not throw; it would quietly produce positive infinity, which is a poor thing to pass to code expecting a duration. Returning 0 would be worse, since it reads as a real cycle of no length. I leave the entry out, so its absence means there is no cycle. The raw type is unsigned, so negative values cannot arise, but the check is written as less than or equal to zero, which costs nothing.

A reply that lacks SynchronizingFrequency altogether still fails at the lookup in GetReturnDataParamList, before the period step is reached, and a raw value of another numeric type still fails at the cast. Those outcomes are the same whether or not the period is requested. Changing them is a separate question about what the device may send, and I do not want to fold it into this.

The frequency key is now needed in two methods, so I give it a constant and use it in both, and the new key gets one next to it. The period is written through the indexer, in the way the rescaled frequency is, so a device value that happened to carry the same name would be replaced and not cause a duplicate key failure. The milliseconds rest on the frequency being in hertz. The header comment says only hundredths, so hertz is my inference; it is very probably right for values like 59.95, but it should be checked against the instrument's documentation.

Tests should pin four cases. A raw 5995 with the period requested gives 59.95 and a period close to 16.6806, compared with a tolerance. The same reply through the parameterless constructor has no SynchronizingPeriod key. A raw 0 with the request gives a frequency of 0.0 and no period key. A response code starting with "ER" with the request gives no period and does not throw. FunctionalityProcess keeps its present call, so nothing it returns changes until someone decides to ask for the period there.

@@ -4,6 +4,9 @@
  * parameter names are copied only for codes not starting with "ER". SynchronizingFrequency is then
  * rescaled from hundredths to a double, and the dictionary is stored as "IdsObjReturnValue" in a
  * fresh ReturnResponse.
+ *
+ * On request the length of one synchronizing cycle is returned too, as SynchronizingPeriod in
+ * milliseconds. It is left out for "ER" codes and for a frequency of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 {
     public class GetSyncModeProcessFlow
     {
+        private const string FrequencyName = "SynchronizingFrequency";
+
+        private const string PeriodName = "SynchronizingPeriod";
+
+        private const double MillisecondsPerSecond = 1000;
+
+        private readonly bool includePeriod;
+
         private UserIdentity userIdentity;
 
         private FunctionalitySetting myFunctionalitySetting = null;
@@ -24,6 +35,25 @@
         private Dictionary<string, object> returnValueDict = null;
 
         private List<string> nameList = new List<string>();
+
+        /// <summary>
+        /// Creates a flow that returns the device values without the synchronizing period.
+        /// </summary>
+        public GetSyncModeProcessFlow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow that can also return the length of one synchronizing cycle.
+        /// </summary>
+        /// <param name="includePeriod">
+        /// true to add SynchronizingPeriod, a double in milliseconds, to the returned values.
+        /// </param>
+        public GetSyncModeProcessFlow(bool includePeriod)
+        {
+            this.includePeriod = includePeriod;
+        }
 
 
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
@@ -42,6 +72,12 @@
             if (!returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
             {
                 GetReturnDataParamList();
+
+                // Works on the rescaled frequency, so it has to follow GetReturnDataParamList.
+                if (this.includePeriod)
+                {
+                    AddSynchronizingPeriod();
+                }
             }
 
             functionalitySetting.ReturnResponse.Add("IdsObjReturnValue", this.returnValueDict);
@@ -63,10 +99,10 @@
 
             // This is an unboxing cast, so the response must hold SynchronizingFrequency as a
             // boxed ushort; any other numeric type throws InvalidCastException.
-            ushort syncFrequency = (ushort)returnValueDict["SynchronizingFrequency"];
+            ushort syncFrequency = (ushort)returnValueDict[FrequencyName];
             // Dividing as double keeps the hundredths: raw 5995 gives 59.95 rather than 59.
             double syncFrequencyDouble = (double)syncFrequency / 100;
-            returnValueDict["SynchronizingFrequency"] = syncFrequencyDouble;
+            returnValueDict[FrequencyName] = syncFrequencyDouble;
 
 
         }
@@ -86,5 +122,20 @@
                 this.returnValueDict.Add("ResponseCode", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["ResponseCode"].ToString());
             }
         }
+
+        private void AddSynchronizingPeriod()
+        {
+            // The raw ushort has already been replaced by the rescaled double.
+            double syncFrequency = (double)returnValueDict[FrequencyName];
+
+            // A frequency of zero has no cycle, and dividing by it would return Infinity.
+            if (syncFrequency <= 0)
+            {
+                return;
+            }
+
+            // 59.95 gives about 16.6806 ms.
+            returnValueDict[PeriodName] = MillisecondsPerSecond / syncFrequency;
+        }
     }
 }
